Oracle error codes in database server messages are only translated when the message itself begins with the code. Providers and our own wrappers often put text in front of it. Oracle also often reports a chain of errors where the first code is a generic one with no translation and the meaningful one comes on a later line. In all these cases the user gets the raw English server text, even though we have a Russian description for the real cause. A single leading space defeats the translation too. The wanted behaviour is to find the error code anywhere in the message and return the description of the first code we know. If nothing matches, the original message should still come back unchanged.

The string overload of ПолучитьОписание decides whether a message is an Oracle error by checking that the trimmed, lower-cased text starts with "ora-". It then cuts the first four characters off the untrimmed message, splits the rest on ':' and parses the first piece as the error number. If the numeric overload knows that number, its text becomes the result. Otherwise the method returns the original message.

That only works for one layout: a message that starts with "ORA-NNNNN:" and whose first code happens to be translated. Three things break it. First, the trim is applied only to the test and not to the Substring, so leading whitespace shifts the cut. For " ORA-00942: table or view does not exist", Substring(4) yields "-00942: table...". The first piece "-00942" parses to -942, the numeric overload returns "", and the user sees the raw message. Second, a message such as "Ошибка выполнения запроса: ORA-01017: invalid username/password" fails the StartsWith test at once. Third, Oracle routinely stacks errors. A message like "ORA-06550: line 1, column 15:\nPL/SQL: ORA-00942: table or view does not exist\nORA-06550: ..." is parsed only as 6550, which has no description, so the translation for 942 that is right there is never reached.

So the method should scan the whole message for occurrences of the prefix and try each one in order. The first code with a non-empty description from the numeric overload wins. If none qualifies, Результат keeps the original message. I search with IndexOf and StringComparison.OrdinalIgnoreCase rather than lower-casing a copy. That keeps positions aligned with the original text, which was exactly what went wrong with the trim, and it avoids a culture-sensitive ToLower. The prefix goes into a private constant, ПрефиксКодаOracle, because it is now used in several places. The public signatures and the numeric overload stay as they are.

Parsing the number moves into a private helper, ПопробоватьПрочитатьНомер. Splitting the whole remainder on ':' makes no sense once the code can appear in the middle of a sentence. The helper reads the run of digits right after the prefix and skips any whitespace before the colon. It requires a colon there and only then calls Int32.TryParse on the digits. This keeps the old rule that a code without a colon is not treated as a numbered error. It also keeps the old tolerance, which came from TryParse accepting trailing whitespace, for spaces between the number and the colon. A sign is no longer read as part of the number, so the negative-number accident from the leading-space case cannot happen. A run of digits too long for Int32 makes TryParse fail, and the scan moves on to the next occurrence.

Searching anywhere means the prefix could match inside another word, as in "XORA-1: ...". The helper therefore rejects an occurrence whose preceding character is a letter or digit. Start of text, whitespace, punctuation and "PL/SQL: " in front are all fine.

With the new lines, the stacked example finds "ORA-06550" first. It reads 6550, gets "" and continues. The next hit is the one after "PL/SQL: ", which reads 942, so the result is "Запрошенная таблица или представление не существует.". The leading-space example finds the prefix at position 1, preceded by a space, reads "00942" followed by ':' and also returns the 942 description, where before it returned the raw text. A plain "ORA-12899: value too large for column ..." behaves as before and gives the length-overflow text.

Unchanged cases matter just as much. A null message still throws inside the try when IndexOf is called on it, and the existing catch returns it as is. A message with no prefix, or only unknown codes, leaves Результат untouched, so the caller gets its own text back. The numeric overload still signals an unknown code with an empty string, and the loop relies on exactly that. I update the returns documentation of the string overload to say that the code is looked for anywhere in the message and that the first known one is used.

One behavioural difference is intended. A message that starts with an untranslated code and later contains a translated one now returns the translation instead of the full text. That is the point of the task. Any caller that shows this string would previously have shown the English chain.

Tests should pin down several cases. A message starting with a known code still translates. Leading whitespace no longer breaks translation. Text in front of the code is tolerated. In a multi-line chain, the first known code wins over an earlier unknown one. "ORA-00942 table" with no colon comes back unchanged. A glued prefix like "XORA-00942:" is ignored. An overlong digit run does not throw and falls through. Null returns null.

@@ -8,10 +8,15 @@
 	public class ЛокализацияИсключенийСервераБД
 	{
 		/// <summary>
+		/// Префикс кода исключения сервера БД Oracle
+		/// </summary>
+		private const string ПрефиксКодаOracle = "ORA-";
+
+		/// <summary>
 		/// Получить описание исключения сервера БД
 		/// </summary>
 		/// <param name="СообщениеСервераБД">Сообщение о об исключении</param>
-		/// <returns>Возвращает локализованное описание исключения, если оно для него определено, иначе возвращается само сообщение об исключении</returns>
+		/// <returns>Возвращает локализованное описание первого исключения в сообщении, для которого оно определено (код вида ORA-NNNNN: ищется в любом месте сообщения, в том числе в многострочных сообщениях), иначе возвращается само сообщение об исключении</returns>
 		public static string ПолучитьОписание(string СообщениеСервераБД)
 		{
 			// The original message is the result unless a translation is found, so any
@@ -20,26 +25,24 @@
 			try
 			{
 				// A null message throws here and is caught below, so null is returned as is.
-				if (СообщениеСервераБД.Trim().ToLower().StartsWith("ora-"))
+				var Позиция = СообщениеСервераБД.IndexOf(ПрефиксКодаOracle, StringComparison.OrdinalIgnoreCase);
+				// Oracle often reports a chain of errors ("ORA-06550: ...\nORA-00942: ...") and
+				// providers may prepend their own text, so every occurrence of the prefix is
+				// examined and the first code with a known description wins.
+				while (Позиция >= 0)
 				{
-					// For "ORA-00942: table..." the text after "ORA-" splits into "00942" and "
-					// table...", and "00942" parses to 942.
-					var ЧастиСообщения = СообщениеСервераБД.Substring(4).Split(':');
-					// A message without a colon is not treated as numbered and is returned
-					// unchanged.
-					if (ЧастиСообщения != null && ЧастиСообщения.Length > 1)
+					Int32 НомерСообщения;
+					if (ПопробоватьПрочитатьНомер(СообщениеСервераБД, Позиция, out НомерСообщения))
 					{
-						Int32 НомерСообщения;
-						if (Int32.TryParse(ЧастиСообщения[0], out НомерСообщения))
+						var Описание = ЛокализацияИсключенийСервераБД.ПолучитьОписание(НомерСообщения);
+						// The numeric overload signals an unknown code with an empty string.
+						if (!String.IsNullOrEmpty(Описание))
 						{
-							Результат = ЛокализацияИсключенийСервераБД.ПолучитьОписание(НомерСообщения);
-							// The numeric overload signals an unknown code with an empty string.
-							if (String.IsNullOrEmpty(Результат))
-							{
-								Результат = СообщениеСервераБД;
-							}
+							Результат = Описание;
+							break;
 						}
 					}
+					Позиция = СообщениеСервераБД.IndexOf(ПрефиксКодаOracle, Позиция + ПрефиксКодаOracle.Length, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 			catch (Exception)
@@ -49,6 +52,36 @@
 				Результат = СообщениеСервераБД;
 			}
 			return Результат;
+		}
+
+		/// <summary>
+		/// Прочитать номер сообщения, следующий за префиксом кода вида "ORA-NNNNN:"
+		/// </summary>
+		private static bool ПопробоватьПрочитатьНомер(string СообщениеСервераБД, int ПозицияПрефикса, out Int32 НомерСообщения)
+		{
+			НомерСообщения = 0;
+			// A prefix glued to a preceding letter or digit (e.g. "XORA-1:") belongs to another word.
+			if (ПозицияПрефикса > 0 && Char.IsLetterOrDigit(СообщениеСервераБД[ПозицияПрефикса - 1]))
+			{
+				return false;
+			}
+			var Начало = ПозицияПрефикса + ПрефиксКодаOracle.Length;
+			var Конец = Начало;
+			while (Конец < СообщениеСервераБД.Length && Char.IsDigit(СообщениеСервераБД[Конец]))
+			{
+				Конец++;
+			}
+			var ПозицияДвоеточия = Конец;
+			while (ПозицияДвоеточия < СообщениеСервераБД.Length && Char.IsWhiteSpace(СообщениеСервераБД[ПозицияДвоеточия]))
+			{
+				ПозицияДвоеточия++;
+			}
+			// A code without a colon after the digits is not treated as numbered.
+			if (Конец == Начало || ПозицияДвоеточия >= СообщениеСервераБД.Length || СообщениеСервераБД[ПозицияДвоеточия] != ':')
+			{
+				return false;
+			}
+			return Int32.TryParse(СообщениеСервераБД.Substring(Начало, Конец - Начало), out НомерСообщения);
 		}
 
 		/// <summary>
